Repository categories form a tree through their Parent, but nothing keeps that tree sound. A category can be created under, or moved to, a parent that does not exist. It can be moved beneath itself or one of its own descendants. Deleting a category leaves its children pointing at something that is gone. Such categories can no longer be reached from the top of the tree. Creating and updating should refuse a bad parent with a clear error, and deleting should hand the children to the deleted category's own parent. Categories whose stored parent is already bad must remain editable.

The service treats each category as an isolated record, although Parent links them into a tree. The update path goes straight from the IsEmpty check to projecting the incoming category onto the stored class, so whatever Parent the caller supplies is what gets written. The create path opens by filling in an empty Id and says nothing about the parent there. The delete path checks that the object was loaded and then calls Delete on it, with no thought for categories that name it as their parent.

Take three categories: A at the top, B under A, and C under B. If a caller updates A with Parent set to C, the present lines accept it. A now sits under C, C under B and B under A, so the three form a ring with no top. Any reader that starts from categories without a parent never reaches them, and any reader that climbs Parent without a guard never stops.

Deleting is the quieter version of the same fault. With the same three categories in their sound state, deleting B today removes B's object and leaves C with B's Id in Parent. The storage layer could in principle clear such references by itself, and that still has to be checked, but nothing in this method relies on it or asks for it. I assume it does not, and the new behaviour is harmless if it does.

The rule belongs in this service because the container registers it as the implementation of IRepositoryManagementService, so callers that resolve the interface get this class. Checking in each caller would mean repeating the walk up the tree. The public signatures and the constructor stay as they are, so the registration needs no change.

For create and update I want one check, EnsureValidParent, which starts at the proposed parent and climbs. An empty parent passes immediately, since it means a top-level category. If the climb meets the category's own Id, the move would close a ring and is refused. If the very first step finds no category, the parent does not exist and the call fails with the existing CategoryDoesNotExist message, formatted with the parent's id. For A moved under C, the climb visits C, then B, then A, recognises A and throws before anything is projected or saved.

Climbing from the parent is better than listing the descendants of the moved category. It needs one lookup per level, while descending needs one per category in the whole subtree. It also covers the simplest case for free: a category proposed as its own parent matches on the first step. The cost is a few extra queries when a parent is set, which is acceptable for an operation as rare as editing categories probably is.

The stored data may already contain faults, because nothing has prevented them so far. The climb therefore remembers the ids it has visited and stops when one repeats, so an old ring somewhere above cannot trap it. A missing ancestor further up than the proposed parent ends the climb quietly. That damage is not what the caller is introducing, and refusing the call for it would be confusing.

The same concern decides when update runs the check at all. Suppose C already points at a deleted category and someone merely corrects its description, sending back the Parent it was read with. A check on every update would reject that, and the category could not be edited until its parent was repaired too. So update compares the stored parent with the incoming one and validates only when they differ. Setting Parent to empty always passes, which gives a simple way to repair a broken entry.

In create, the check goes before the Id is generated. A refused call then leaves the caller's object exactly as it was passed, rather than with a fresh Id for a category that was never stored. When the caller supplies an Id, it is used in the climb as well. That matters in one odd case: an orphan may already name that Id as its parent, and creating the category underneath that orphan would close a ring. One consequence deserves attention: a caller that creates children before their parents is now refused, so any bulk import should be checked for its order.

For delete I considered refusing while children exist. That would make calls that succeed today start failing and would push the clean-up onto every caller. Moving the children up one level keeps delete working and loses nothing. Deleting B makes C a child of A, and deleting A instead makes B a top-level category. If the deleted category's own parent is missing, or is the category itself, the children go to the top level, so a bad reference is not passed on. In a two-member ring the child would inherit itself as parent, so that child also becomes top-level.

The children are moved before the object is deleted. These are separate writes with no transaction around them, so the order decides what a failure in the middle leaves behind. This way round, the category still exists, some children have moved up, and calling delete again finishes the work. In the opposite order, a failure would leave orphans and the second call would report that the category does not exist. I move a child by writing only its Parent, rather than sending a full category through UpdateCategory, so its other fields are not rewritten from a copy read a moment earlier.

GetCategory already runs the query I need, so its column list and projection move into a shared lookup that also serves the climb and the search for children. Its visible result stays the same: the first matching row, or the not-found exception when the result is null or empty. I rely on an unset Parent being projected as Guid.Empty, which is probably so given how the writing side treats an empty Guid. A test should confirm it.

The ring refusal needs a message of its own, because saying that the category does not exist would be false. No suitable resource key is known to me, and asking for a missing one could yield an empty message, so I use plain English text in an InvalidOperationException. That still satisfies any handler that catches Exception. Moving the text into the resources can follow. The check also takes no lock, so two simultaneous moves could still form a ring between them, and I accept that here.

Tests should pin down the refusals: a missing parent on create and on update, a category placed under itself, and A placed under C, each with nothing saved. They should show that changing only the description of a category with an already missing parent still succeeds, and that an existing ring above the new parent does not hang the call. For delete, they should cover a middle category, a top-level one and one whose own parent is missing, and check each child's Parent afterwards.

@@ -5,8 +5,12 @@
  * category class and call Update. Update and delete first map the category's own Id to the stored
  * object's id through the class reader, and they throw a localized not-found message when that
  * mapping or the object load fails.
+ * Categories form a tree through Parent, and writes keep it sound: create and update refuse a
+ * newly set parent that is missing or lies below the category itself, and delete first moves the
+ * child categories, read from every matching row, up to the deleted category's own parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.DataReader;
@@ -46,12 +50,11 @@
 
         public RepositoryCategory GetCategory(Guid categoryId)
         {
-            // Selects the five projected columns filtered on the category's Id column; a null or
-            // empty result raises the not-found exception.
-            var data = DbProvider.GetData(PLSLComponentCategoryClassBase, "Id, Icon, Name, Description, Parent", $"Id='{categoryId}'");
-            if (data != null && data.Rows.Count > 0)
-            {
-                return data.Rows[0].ProjectedAs<RepositoryCategory>();
+            // A null or empty query result raises the not-found exception.
+            var category = FindCategory(categoryId);
+            if (category != null)
+            {
+                return category;
             }
             else
             {
@@ -63,6 +66,8 @@
 
         public Guid CreateCategory(RepositoryCategory category)
         {
+            // Checked first, so that a refused category leaves the caller's object untouched.
+            EnsureValidParent(category.Id, category.Parent);
             // An empty Id gets a new Guid, which is written into the caller's object and returned.
             if (category.Id == Guid.Empty)
             {
@@ -107,6 +112,9 @@
                 // deleted.
                 if (!categoryObject.IsEmpty)
                 {
+                    // The children move first: if a write fails, the category still exists and the
+                    // delete can be repeated.
+                    MoveChildrenUp(categoryId);
                     categoryObject.Delete();
                     return;
                 }
@@ -124,6 +132,12 @@
                     realCategoryId);
                 if (!spsObject.IsEmpty)
                 {
+                    // Only a changed parent is checked, so a category whose stored parent is
+                    // already bad can still be edited.
+                    if (FindCategory(category.Id)?.Parent != category.Parent)
+                    {
+                        EnsureValidParent(category.Id, category.Parent);
+                    }
                     var categoryClass = spsObject[PLSLComponentCategoryClassBase];
                     category.ProjectedAs(categoryClass);
                     if (category.Parent == Guid.Empty)
@@ -140,6 +154,95 @@
         }
 
         /// <summary>
+        /// Projects every category row that matches the filter; a null result counts as no match.
+        /// </summary>
+        private List<RepositoryCategory> QueryCategories(string filter)
+        {
+            var categories = new List<RepositoryCategory>();
+            var data = DbProvider.GetData(PLSLComponentCategoryClassBase, "Id, Icon, Name, Description, Parent", filter);
+            if (data != null)
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    categories.Add(row.ProjectedAs<RepositoryCategory>());
+                }
+            }
+            return categories;
+        }
+
+        private RepositoryCategory FindCategory(Guid categoryId)
+        {
+            var categories = QueryCategories($"Id='{categoryId}'");
+            return categories.Count > 0 ? categories[0] : null;
+        }
+
+        /// <summary>
+        /// Throws when the parent does not exist or when it is the category itself or one of its
+        /// descendants. An empty parent is always valid.
+        /// </summary>
+        private void EnsureValidParent(Guid categoryId, Guid parentId)
+        {
+            // The visited ids end the climb if the stored categories already contain a ring.
+            var visitedIds = new HashSet<Guid>();
+            var ancestorId = parentId;
+            while (ancestorId != Guid.Empty && visitedIds.Add(ancestorId))
+            {
+                if (ancestorId == categoryId)
+                {
+                    throw new InvalidOperationException($"Category '{categoryId}' cannot be placed under '{parentId}' because it would become its own ancestor.");
+                }
+                var ancestor = FindCategory(ancestorId);
+                if (ancestor == null)
+                {
+                    if (ancestorId == parentId)
+                    {
+                        throw new Exception(typeof(RepositoryManagementService).GetResourceString("CategoryDoesNotExist", parentId));
+                    }
+                    // A gap further up is older damage and not caused by this parent.
+                    return;
+                }
+                ancestorId = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the direct children of a category to its parent, or to the top level when it has
+        /// no usable parent.
+        /// </summary>
+        private void MoveChildrenUp(Guid categoryId)
+        {
+            var newParentId = FindCategory(categoryId)?.Parent ?? Guid.Empty;
+            if (newParentId == categoryId || FindCategory(newParentId) == null)
+            {
+                newParentId = Guid.Empty;
+            }
+            foreach (var child in QueryCategories($"Parent='{categoryId}'"))
+            {
+                if (child.Id != categoryId)
+                {
+                    // In a ring of two the child is also the new parent; it becomes top-level.
+                    SetParent(child.Id, child.Id == newParentId ? Guid.Empty : newParentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the Parent of a stored category; an empty parent is stored as DBNull.
+        /// </summary>
+        private static void SetParent(Guid categoryId, Guid parentId)
+        {
+            var realCategoryId = ConvertHelper.ParseGuid(ClassReader.GetValue(PLSLComponentCategoryClassBase, categoryId, "[Expression-ObjectId]"), Guid.Empty);
+            if (realCategoryId == Guid.Empty)
+            {
+                throw new Exception(typeof(RepositoryManagementService).GetResourceString("CategoryDoesNotExist", categoryId));
+            }
+            var spsObject = ObjectRequest.GetSPSObject(PLSLComponentCategoryTypeId, realCategoryId);
+            var categoryClass = spsObject[PLSLComponentCategoryClassBase];
+            categoryClass["Parent"] = parentId == Guid.Empty ? (object)DBNull.Value : parentId;
+            spsObject.Update();
+        }
+
+        /// <summary>
         /// Sets each category's IconUri from its Icon through the repository settings.
         /// </summary>
         private static void NormalizeRepositoryCategory(System.Collections.Generic.IEnumerable<RepositoryCategory> categories)
